The confirmation dialog warns users to back up their files before a batch modification, but nothing makes them acknowledge that. The OK button is live from the start, so a quick click confirms a change that may corrupt files. OK should stay unavailable until the user ticks a box saying they have backed up the originals and accept the risk. Cancel must keep working as it does now.

Right now the dialog shows the red warning in lblWarningMsg and the blue description in lblModifyContent. The bottom group box holds btnCancel docked left and btnOK docked right. btnOK is enabled as soon as the dialog opens, and btnOK_Click just sets DialogResult to OK. The warning text tells the user to back up first, but that is only advice. With TabIndex 0 on btnOK, it even gets focus first. One stray click, or a habitual "确定", starts a batch edit that the text itself says can corrupt files.

I want the user to make an explicit acknowledgement. I'll add a checkbox in the group box, in the free space between the two docked buttons. The Cancel button ends at x 188 and OK starts at 612, so I'll place the checkbox at Location (206, 42) with AutoSize. That centres it roughly against the 53-pixel-high buttons, which start at y 28. btnOK starts with Enabled set to false. A CheckedChanged handler mirrors chkBackupConfirmed.Checked onto btnOK.Enabled, so unticking it disables OK again.

I could instead ask a second MessageBox question inside btnOK_Click, but that adds another modal step, and it is easy to click through on reflex. I could also move focus to Cancel, but that changes nothing for a mouse user. A checkbox keeps the whole decision on one form. It also fits the designer-style layout the file already uses, so I follow that style. The field sits with the other controls, it is created with the others at the top of InitializeComponent, and a commented property section follows the btnOK section. The handler goes next to the button handlers with the same kind of Chinese summary comment.

For edge cases, btnCancel's behaviour does not change, and the form still has ControlBox set to false, so Cancel stays the intended way out until the box is ticked. Because btnOK is disabled while focus would normally land on it, focus should fall to the next tab stop, probably btnCancel. That is the safer default. I give the checkbox TabIndex 2 so the existing indexes stay as they are. The static ShowDialog(message) keeps its signature. It can now only return OK after the box has been ticked. Existing callers that compare against DialogResult.OK need no change.

As an example, when the dialog opens with the message "将修改 3 个文件", btnOK.Enabled is currently true and clicking it returns OK at once. With the new lines, btnOK.Enabled is false at first, so clicking it does nothing. Ticking the box sets it to true, and OK then returns DialogResult.OK. Unticking disables it again. Pressing Cancel at any point returns Cancel in both versions. A test should check that btnOK starts disabled, follows the checkbox state both ways, and that the static method still gives Cancel when the user cancels without ticking.

@@ -19,6 +19,7 @@
         private Button btnOK;
         private Label lblWarningMsg;
         private Label lblModifyContent;
+        private CheckBox chkBackupConfirmed;
 
         public FileEditConfirmDialog()
         {
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// 备份确认勾选变化
+        /// </summary>
+        private void chkBackupConfirmed_CheckedChanged(object sender, EventArgs e)
+        {
+            // 勾选确认已备份后才允许点击确定
+            btnOK.Enabled = chkBackupConfirmed.Checked;
+        }
+
+        /// <summary>
         /// 取消按钮点击
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -93,6 +103,7 @@
             btnOK = new Button();
             lblWarningMsg = new Label();
             lblModifyContent = new Label();
+            chkBackupConfirmed = new CheckBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -128,7 +139,20 @@
             btnOK.TabIndex = 0;
             btnOK.Text = "确定";
             btnOK.UseVisualStyleBackColor = true;
+            btnOK.Enabled = false;
             btnOK.Click += btnOK_Click;
+            // 
+            // chkBackupConfirmed
+            // 
+            chkBackupConfirmed.AutoSize = true;
+            chkBackupConfirmed.Location = new Point(206, 42);
+            chkBackupConfirmed.Name = "chkBackupConfirmed";
+            chkBackupConfirmed.Size = new Size(260, 24);
+            chkBackupConfirmed.TabIndex = 2;
+            chkBackupConfirmed.Text = "我已备份原文件，并了解上述风险";
+            chkBackupConfirmed.UseVisualStyleBackColor = true;
+            chkBackupConfirmed.CheckedChanged += chkBackupConfirmed_CheckedChanged;
+            groupBox1.Controls.Add(chkBackupConfirmed);
             // 
             // lblWarningMsg
             //
